Translucent ink comes out fully opaque in the exported SVG. A highlighter stroke that lets the text beneath it show through on the canvas becomes a solid band that hides that text in the file, and ink or a page background with a partly transparent colour loses its transparency in the same way. The export should carry the transparency of strokes and of the background, so that highlighted notes stay readable and the file looks like the page. Fully opaque strokes and backgrounds should be written exactly as they are today.

The loss starts where colours become text. InkColorToString takes the brush's string, which for a solid brush has the form "#AARRGGBB", and removes two characters at index 1. ColorToString does the same to a Color. Cutting the alpha out is right in itself, because a plain "#RRGGBB" is the form every SVG reader accepts for a fill. The trouble is that the alpha then goes nowhere: the path gets a style with only a fill and a stroke colour, and the background rect gets only width, height and fill.

Highlighter ink is the more common case, and colour alpha alone does not explain it. WPF marks such strokes with IsHighlighter on their DrawingAttributes, paints them at a fixed half opacity and disregards the alpha of their colour. A yellow highlighter therefore normally has the fully opaque colour #FFFFFF00, and nothing in that value hints at translucency. If I only carried the alpha over, the case that hurts most would still export as a solid band. The flag has to be read as well.

I keep both colour helpers returning what they return now and write the transparency as a separate attribute. The alternative the code suggests is to stop removing the two characters, but that would put "#80FF0000" into the file. SVG readers that know eight-digit colours take the alpha from the end, not the front, and older ones reject the form altogether. An rgba() colour has a similar support problem in older readers, whereas an opacity value has been part of SVG from the start.

For strokes the choice between opacity and the pair fill-opacity and stroke-opacity matters. The path is both filled and stroked with the same colour, and an SVG stroke is centred on the outline, so its inner half lies over the fill. With the two separate properties that overlap would be blended twice, and every translucent stroke would get a darker rim. The opacity attribute applies to the element after fill and stroke are painted together, so the result is even. The background rect has only a fill, so opacity works equally well there and one small writer serves both.

Some values show the difference. Ink with the colour #80FF0000 yields "#FF0000" from ColorToString, so its path is probably styled "fill:#FF0000;stroke:#FF0000;" and reads as solid red. With the new lines the style is the same and the path also carries opacity="0.502", which is 128 divided by 255, rounded to three decimals. A highlighter with #FFFFFF00 has the colour text "#FFFF00" and no opacity today; it gains opacity="0.5". If its colour were #80FFFF00 the answer would still be 0.5, as on the canvas.

The background needs slightly more care, because a brush has two sources of transparency: the alpha of its colour and its own Opacity property. WPF multiplies them, so GetBrushOpacity does too. A solid brush of #80FFFFFF with Opacity 0.5 gives about 0.251. For a brush that is not solid I return just its Opacity, since there is no single colour to read. The fill text for such a brush is not meaningful even now, and I leave that question alone.

Opaque content should not change at all. When the computed value is 1 or more, WriteOpacity returns without touching the node, so black ink of #FF000000 and an ordinary solid background get no new attribute. At the other end, a fully transparent background such as #00FFFFFF is written as a solid white rect today and will get opacity="0". That is a visible difference, but it is what the brush says, and it follows from asking for the page's real look.

The number has to be written with a dot whatever the user's culture, so I format it with CultureInfo.InvariantCulture, as the width and height of the rect already are. Three decimals are enough: neighbouring alpha steps differ by about 0.0039, so all 256 levels stay distinct, and the smallest non-zero alpha still comes out as 0.004 and does not round to zero.

Around the change, the remark in InkColorToString that transparency is lost stops being true, so it has to point to where the alpha now goes. The summary at the top of the file should mention the attribute too. Nothing public gets a new signature: the calling code creates an SvgManager, calls CreateSvgFile with the element and then Save with a path, and that sequence works as before and picks up the translucency without asking for it.

A test should pin down four stroke cases: an opaque colour gives a path without an opacity attribute, #80FF0000 gives 0.502, a highlighter gives 0.5, and a highlighter with a translucent colour still gives 0.5. For the background it should check that an opaque brush adds nothing and that colour alpha and brush Opacity multiply. Running one translucent case under a culture with a decimal comma guards the number format. It is also worth opening an export with highlighted text in a viewer, to confirm that the edges of the stroke show no darker rim.

@@ -2,6 +2,7 @@
  * Builds an SVG XmlDocument from an ink canvas and writes it to a file. CreateSvgFile adds the
  * declaration and svg root, then a single scaled g group. Into that group go a background rect,
  * one filled path per stroke outline, and one translated, embedded PNG per InkPageImage child.
+ * A translucent stroke or background also gets an opacity attribute; opaque ones get none.
  * Save only serializes what CreateSvgFile built, so it must be called afterwards. All nodes live
  * in the instance's fields, so an instance serves a single CreateSvgFile call.
  */
@@ -21,6 +22,11 @@
 {
     internal class SvgManager
     {
+        /// <summary>
+        /// Opacity WPF paints highlighter ink with, whatever the alpha of its color.
+        /// </summary>
+        private const double HighlighterOpacity = 0.5;
+
         private XmlDocument xmlDocument = new XmlDocument();
 
         #region
@@ -120,6 +126,9 @@
             Svg.Pathing.SvgPathSegmentList svgPathSegmentList = Svg.SvgPathBuilder.Parse(stroke.GetGeometry(stroke.DrawingAttributes).GetOutlinedPathGeometry().ToString(CultureInfo.InvariantCulture));
             strokeNode.SetAttribute("d", svgPathSegmentList.ToString());
             strokeNode.SetAttribute("style", "fill:" + strokeColor + ";stroke:" + strokeColor + ";");//设置内部和边框的颜色相同
+            // Fill and stroke overlap along the outline, so the opacity is set on the whole
+            // element; fill-opacity and stroke-opacity would leave a darker rim.
+            WriteOpacity(strokeNode, GetStrokeOpacity(stroke.DrawingAttributes));
             gXmlElement.AppendChild(strokeNode);
         }
 
@@ -158,6 +167,7 @@
             rectNode.SetAttribute("width", width.ToString(CultureInfo.InvariantCulture));
             rectNode.SetAttribute("height", height.ToString(CultureInfo.InvariantCulture));
             rectNode.SetAttribute("fill", fillColor);
+            WriteOpacity(rectNode, GetBrushOpacity(brush));
 
             gXmlElement.AppendChild(rectNode);
         }
@@ -195,7 +205,8 @@
         private string InkColorToString(Brush brush)
         {
             // A solid brush's string is "#AARRGGBB"; removing two characters at index 1 drops the
-            // alpha. Example: "#80FF0000" becomes "#FF0000", so transparency is lost.
+            // alpha. Example: "#80FF0000" becomes "#FF0000". The alpha is exported separately,
+            // see GetBrushOpacity.
             return brush.ToString().Remove(1, 2);
         }
 
@@ -206,7 +217,49 @@
         /// <returns></returns>
         private string ColorToString(Color color)
         {
+            // The alpha is dropped here too; GetStrokeOpacity supplies it.
             return color.ToString().Remove(1, 2);
+        }
+
+        /// <summary>
+        /// Opacity a stroke is painted with on the canvas, from 0 to 1.
+        /// </summary>
+        /// <param name="drawingAttributes"></param>
+        /// <returns></returns>
+        private double GetStrokeOpacity(DrawingAttributes drawingAttributes)
+        {
+            if (drawingAttributes.IsHighlighter)
+                return HighlighterOpacity;
+
+            return drawingAttributes.Color.A / 255d;
+        }
+
+        /// <summary>
+        /// Opacity of a brush, from 0 to 1.
+        /// </summary>
+        /// <param name="brush"></param>
+        /// <returns></returns>
+        private double GetBrushOpacity(Brush brush)
+        {
+            SolidColorBrush solidColorBrush = brush as SolidColorBrush;
+            if (solidColorBrush == null)
+                return brush.Opacity;
+
+            // The alpha of the color and the opacity of the brush itself multiply.
+            return solidColorBrush.Color.A / 255d * solidColorBrush.Opacity;
+        }
+
+        /// <summary>
+        /// Writes the opacity attribute; an opaque node is left without one.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="opacity"></param>
+        private void WriteOpacity(XmlElement node, double opacity)
+        {
+            if (opacity >= 1d)
+                return;
+
+            node.SetAttribute("opacity", opacity.ToString("0.###", CultureInfo.InvariantCulture));
         }
 
         #endregion
